An element holds attribute writes in memory until they are committed, but nothing on it tells a caller whether any writes are waiting, or to which attributes. There is also no way to back out of them on the element itself.

Let callers ask an element whether it has uncommitted writes, get the names of the attributes concerned, and drop those writes by reloading the stored values. Attributes whose write was skipped must not be reported, and a failed commit must leave the names in place. Existing setters and commits must go on writing exactly what they write today.

The comment on SetPropertyValue says that a write is skipped when the stored value equals the new one, and that other values are written and held until CommitChanges. So after a caller assigns a few properties, the element knows at that moment which assignments mattered, and then forgets it. CommitChanges only calls de.CommitChanges(), and nothing beside it says whether that call has anything to send.

That matters because LDSConfigElement is built on these setters: its properties for the type name, the ready flag and the instance timestamp all pass through SetPropertyValue or SetLongValue, and its restrictions go through SyncMultiValueProperty. Code that wants to warn about unsaved work, or abandon it, has to keep its own record of what it assigned, and that record can't tell a skipped assignment from a held one.

The setters are the right place to record this, since each one makes its own write, after any check that could skip it. I keep a set of attribute names on the instance and add a name right after the write has gone through. HasPendingChanges and GetPendingAttributes read from that set. Comparing the entry against the directory when asked would cost a round trip, and it would confuse our own writes with changes somebody else has stored meanwhile.

The names go into a Dictionary keyed with StringComparer.OrdinalIgnoreCase, because directory attribute names are not case sensitive. Writing "cn" and then "CN" should give one entry, not two. GetPendingAttributes copies the keys into a new array and sorts it, so the order is stable and a caller cannot alter the element's own record through the result.

In SetPropertyValue there are two ways to change the entry: a null value calls Clear on the property and returns, and anything else goes to de.InvokeSet. Both have to record the name. Take sx-Configuration-TypeName stored as "A" and assigned "B": today the write is held and the element can say nothing about it; afterwards HasPendingChanges is true and the array holds that one name. Assigning "A" again straight after the load is skipped, as the comment describes, so the array stays empty.

SetLongValue splits the number into HighPart and LowPart and hands the result to de.InvokeSet, with no comparison next to the write. I considered making it skip equal numbers so that they would not be reported. That would change what is sent at commit time, and it would add a read ahead of the write that could behave differently on a freshly created entry. I leave the write alone and record it. Assigning the same timestamp therefore counts as pending, which is true, because a write really is being held.

SyncMultiValueProperty needs more care. It clears the collection only when col.Count is above zero, and adds only when the new array has items. If the attribute has no values and the new array is empty, neither step runs, so marking the name at the top of that block would report a change that never happened. I mark it at each step that actually touches the entry. With two stored values and a new array of one, the clear and the add both run and the name appears once; with zero stored values and an empty array, nothing is marked.

Marking inside the add loop looks redundant, but it covers a partial failure. If the second Add throws when there was nothing to clear, the first value is already held on the entry, and the name has to be reported. Marking only after the loop would miss that. Recording the same name repeatedly costs next to nothing, because the key is simply overwritten.

CommitChanges forgets the names only after de.CommitChanges() has returned. If the directory refuses the write and the call throws, the names remain, and the caller can still see what was not stored and either retry or back out. DiscardChanges follows the same order: de.RefreshCache() first, which reloads the stored values over the held ones, then the names are cleared. For an entry that has been created but never committed there is nothing to reload, so I expect RefreshCache to throw there, and the names rightly survive. I say so in the comment.

The setter of de replaces the wrapped entry outright. Names recorded against the previous entry say nothing about the new one, so the setter clears them as well. DiscardChanges is virtual like CommitChanges, so that a subclass keeping state of its own can reset it in the same place. DiscardChanges refreshes even when no names are recorded: GetDirectoryEntry hands callers a DirectoryEntry, and writes made straight on that are not tracked but should still go when someone asks to discard. The comment on HasPendingChanges states that limit.

One behaviour should be expected rather than treated as a fault. Setting an attribute from "A" to "B" and back to "A" without committing leaves the name reported, since the second assignment is compared with the held "B" and produces another write. Undoing the mark would mean remembering the original value of every attribute, including multi-valued ones, which is too much for this purpose.

Tests need a directory or a suitable stand-in for the entry. They should pin down that an equal assignment reports nothing, that a changed value, a cleared value and a large number each report their attribute, and that an empty array over an empty attribute reports nothing. They should also check that names differing only in case collapse to one, that a commit which throws keeps the names while a successful one empties them, and that after DiscardChanges the property reads its stored value again. The SetPropertyValue comment has to mention discarding too, since commit is no longer the only end for a held write.

@@ -25,6 +25,12 @@
 		private static NetworkCredential ldsCredentials = null;
 		private bool disposed = false;
         private object lckDispose = new object();
+		/// <summary>
+		/// Names of the attributes written through the setters since the last commit or discard.
+		/// Attribute names are not case sensitive in the directory, so they are not here either.
+		/// </summary>
+		private readonly Dictionary<string, string> pendingAttributes =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		public LDSBaseElement()
 		{
@@ -43,7 +49,12 @@
                 if (deEntry == null)  throw new Exception("Directory entry is null");
                 return deEntry;
             }
-			set { deEntry = value; }
+			set
+			{
+				deEntry = value;
+				// Names recorded for the previous entry say nothing about the new one.
+				pendingAttributes.Clear();
+			}
 		}
 
 		public string DistinguishedName
@@ -75,7 +86,7 @@
         /// <summary>
         /// Skips the write when both values are null or the stored value equals the new one. A null
         /// new value clears every value of the attribute instead of storing null; other values are
-        /// written and held until CommitChanges.
+        /// written and held until CommitChanges stores them or DiscardChanges drops them.
         /// </summary>
         protected virtual void SetPropertyValue(string prop, object value)
 		{
@@ -92,9 +103,11 @@
 			if (value == null)
 			{
 				de.Properties[prop].Clear();
+				MarkPending(prop);
 				return;
 			}
 			de.InvokeSet(prop, value);
+			MarkPending(prop);
 		}
 
 		protected virtual long GetLongValue(string prop)
@@ -113,6 +126,7 @@
                 li.HighPart = (int)(value >> 32);
                 li.LowPart = (int)(value & 0xffffffff);
                 de.InvokeSet(prop, li);
+                MarkPending(prop);
             }
             finally
             {
@@ -153,16 +167,26 @@
 				var col = de.Properties[prop];
 				if (col != null)
 				{
-					if (col.Count > 0) col.Clear();
+					if (col.Count > 0)
+					{
+						col.Clear();
+						MarkPending(prop);
+					}
 				}
 				if (value != null && value.Length > 0)
 				{
 					if (col == null)
 					{
 						de.InvokeSet(prop, value);
+						MarkPending(prop);
 						return;
 					}
-					foreach (var r in value) col.Add(r);
+					foreach (var r in value)
+					{
+						col.Add(r);
+						// Marked per item, so a later Add that throws does not hide this one.
+						MarkPending(prop);
+					}
 				}
 			}
 		}
@@ -302,9 +326,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the pending names only after the directory has accepted the write, so a commit
+		/// that throws leaves them reported.
+		/// </summary>
 		public virtual void CommitChanges()
 		{
 			de.CommitChanges();
+			pendingAttributes.Clear();
+		}
+
+		/// <summary>
+		/// True while writes made through the setters of this object wait for CommitChanges.
+		/// Writes made directly on the wrapped DirectoryEntry are not tracked.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { return pendingAttributes.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns a sorted copy of the names of the attributes with uncommitted writes; the array
+		/// is empty when there are none.
+		/// </summary>
+		public string[] GetPendingAttributes()
+		{
+			string[] names = new string[pendingAttributes.Count];
+			pendingAttributes.Keys.CopyTo(names, 0);
+			Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+			return names;
+		}
+
+		/// <summary>
+		/// Drops uncommitted writes by reloading the stored values. An entry that was never
+		/// committed has nothing to reload; when the reload throws, the pending names are kept.
+		/// </summary>
+		public virtual void DiscardChanges()
+		{
+			de.RefreshCache();
+			pendingAttributes.Clear();
+		}
+
+		private void MarkPending(string prop)
+		{
+			pendingAttributes[prop] = prop;
 		}
 
 		public DirectoryEntry GetDirectoryEntry()
